Reviving after dying on a tutorial road can restart the run in the wrong place. Tutorial pieces and pieces from the first regular segment carry the same segment number. Once the tutorial config has run out ahead of the player, a revive applies the dead road's position to the regular segment instead of the tutorial. The rest of the tutorial is then skipped, and the regular segment starts partway through.

A revive should continue from the config that actually produced the character's road. That means the tutorial when the road was a tutorial piece, and the regular segment otherwise.

SetRevive rebuilds the chain from the road the character died on. It copies that road's `_levelSegment` into `_currentIndexSegment` and its `_currentIndexRoadTake` plus one into the road-take index. It then asks `GetCurrentSegmentConfig()` which config should receive that index via `SetCurrentIndexRoadTake`. `GetCurrentSegmentConfig` does not look at the segment index alone. Outside intro mode it returns `SegmentTutorial` whenever `IsSpawnTutorial` is set, and only otherwise indexes `_listSegment`. So the config that gets restored depends on whatever `IsSpawnTutorial` happens to be at the moment of death, not on where the dead road came from.

That mismatch matters because of how the tutorial is numbered. When the tutorial is active, Respawn bumps `_currentIndexSegment` to 1 after the begin road. SpawnNextRoad does not advance the index when the tutorial config runs out. It only clears `IsSpawnTutorial` and starts `_listSegment[1]`. Every tutorial piece is therefore stamped with segment 1, and so is every piece of the first regular segment that follows. Both kinds also get road-take indices from their own config.

The spawner runs `CachedRoadSpawn - 1` pieces ahead of the player. It can easily exhaust the tutorial and flip `IsSpawnTutorial` to false while the character is still on one of the last tutorial roads. Take a death on a tutorial road whose `_currentIndexRoadTake` is 3, after the flag has flipped. Today, `_currentIndexSegment` becomes 1 and `GetCurrentSegmentConfig()` returns `_listSegment[1]`, which receives `SetCurrentIndexRoadTake(4)`. The revive road and the refill then draw from the regular segment starting at its fifth road. The remaining tutorial roads are never placed, and the first four regular roads are skipped as well. With the same death while the flag is still true, everything happens to be right, which is why the flag itself is the weak link.

The road model only knows its segment number, spawn index and road-take index. None of these tells tutorial pieces apart from first-segment pieces. The manager, however, owns the pool entries in `VarriableOfList`, and it knows `IsSpawnTutorial` at the moment each piece is placed. I want to record that flag on the pool entry in `CheckAndSpawnRoad`, right where the piece is initialised. In SetRevive I then look up the entry whose `_roadModel` is the character's current road and restore `IsSpawnTutorial` from it before any config is consulted. In the example above, the flag comes back as true, `SegmentTutorial` receives `SetCurrentIndexRoadTake(4)`, and the chain continues with the remaining tutorial roads. When the tutorial runs out again, SpawnNextRoad clears the flag and moves to `_listSegment[1]` as it does in a normal run.

The code suggests other ways to do this, but I don't think they are better. I could change the numbering so tutorial pieces get their own segment index. That would shift the indices `MainCharacter` passes to `GetSegment` and the comments in Respawn that rely on the tutorial sharing index 1. It would also ripple into code outside this class. I could also re-derive the flag from the save state in SetRevive, as Respawn does. That answers a different question, whether the tutorial is complete, rather than whether the dead road was a tutorial road. It would still be wrong in exactly the flipped case. Storing the flag beside the piece keeps the change inside the manager, and `RoadModel` is left alone.

The lookup has to happen before `ClearAllSegments`. That method does not drop entries; it only hides them and calls `ResetToDefault`. So the entry would still be found afterwards, but I don't want to depend on what `ResetToDefault` does to the model. I take the character's road and its entry first, then clear, then restore. The character's road is normally a pooled piece, either a spawned road or a previous revive road. If it somehow has no entry, I keep the current flag, so the code behaves exactly as it does today instead of guessing.

The begin road is an edge case. During the tutorial, Respawn spawns it while `IsSpawnTutorial` is true and `_currentIndexSegment` is still 0, so its entry records true and its `_levelSegment` is 0. If the character dies on it and the flag is restored, the segment index would stay 0. When the tutorial later runs out, SpawnNextRoad would start `_listSegment[0]`, whereas Respawn deliberately moves to index 1 so that `[1]` follows the tutorial. I mirror Respawn: when the restored flag is true and the segment index is 0, I bump it to 1. Going past the list's end here is harmless. `GetCurrentSegmentConfig` does not index the list while the tutorial flag is set, and SpawnNextRoad clamps the index before it does.

The revive road itself is placed through `CheckAndSpawnRoad` after the flag is restored, so its entry records the restored value. A second death on the revive road therefore restores the same state again. Pieces placed outside the tutorial record false, so reviving on a regular road always restores `_listSegment[_levelSegment]`. That means nothing changes for players who have finished the tutorial. Intro mode is unaffected because `GetCurrentSegmentConfig` serves `SegmentConfig` there whatever the flag says.

Other changes follow from this. `VarriableOfList` gains the recorded flag. `CheckAndSpawnRoad` writes it, including when an existing hidden entry is reused, because a reused entry must not keep the flag from its earlier placement. A small private lookup walks `_listPool` comparing `_roadModel` with the given road. SetRevive restores the flag and applies the begin-road adjustment. Some comments become incomplete: the header, the `IsSpawnTutorial` summary (it is now also restored by SetRevive) and the SetRevive summary. I update them to say that the tutorial state is restored too. No public member changes, and the calls from `HudManager`, `MainCharacter` and `SaveGame` keep their signatures and results.

A second example shows the unchanged path. A player with the tutorial complete dies on a road with `_levelSegment` 2 and `_currentIndexRoadTake` 5. That road's entry recorded false, the flag stays false, and `_listSegment[2]` gets `SetCurrentIndexRoadTake(6)` as before. The bump to 1 only applies when the restored flag is true, so it does not fire here.

A test should pin down the flipped case. Start with the tutorial incomplete and a short tutorial config. Spawn until `IsSpawnTutorial` has turned false, then point the character at a tutorial piece and revive. The next spawned roads should come from `SegmentTutorial`, continuing after the dead road's road-take index, and afterwards from `_listSegment[1]`. A second test should revive on the begin road during the tutorial and check that `_listSegment[1]`, not `[0]`, follows the tutorial. A third should confirm that a revive after the tutorial is complete still restores the character's own list segment.

@@ -4,7 +4,8 @@
  * road at the origin and then CachedRoadSpawn - 1 more pieces, each at the previous piece's end
  * position and end-marker rotation. SpawnNewRoad adds one piece and retires pieces that are too
  * many spawns behind, along with the coins, trophies and jump hints keyed by their spawn index.
- * SetRevive rebuilds the chain from the character's current road.
+ * SetRevive rebuilds the chain from the character's current road, including whether that road was
+ * taken from the tutorial config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     private Tile.TileInterface _tileInterface;
     /// <summary>
     /// Set while the tutorial is not complete; GetCurrentSegmentConfig then serves SegmentTutorial
-    /// until that config runs out.
+    /// until that config runs out. SetRevive restores it from the pool entry of the character's
+    /// current road, since tutorial pieces and the first list segment share the same segment index.
     /// </summary>
     private bool IsSpawnTutorial;
     //hint high jump
@@ -44,6 +46,12 @@
     {
         public RoadModel _roadModel;
         public string Type = "null";
+        /// <summary>
+        /// IsSpawnTutorial as it stood when this entry was last placed. Tutorial pieces and pieces of
+        /// _listSegment[1] both carry _levelSegment 1, so this is what tells SetRevive which config
+        /// the character's road was taken from.
+        /// </summary>
+        public bool IsSpawnTutorial;
     }
 
     private List<VarriableOfList> _listPool;
@@ -209,6 +217,9 @@
         // IsCurvePath still sees the previous piece here, since _lastRoadSpawn is replaced only on
         // the next line.
         _poolTake._roadModel.Init(IsRandomScaleX, IsCurvePath() ,_currentIndexSegment, _currentIndexSpawn, _currentIndexRoadTake, eul);
+        // Recorded on every placement, reused entries included, so an entry never keeps the flag
+        // from an earlier run or revive.
+        _poolTake.IsSpawnTutorial = IsSpawnTutorial;
         _lastRoadSpawn = _poolTake._roadModel;
     }
 
@@ -282,6 +293,22 @@
         }
     }
 
+    /// <summary>
+    /// Pool entry holding the given road, or null when the road was not placed by this manager.
+    /// </summary>
+    private VarriableOfList FindPoolEntry(RoadModel road)
+    {
+        for (int i = 0; i < _listPool.Count; i++)
+        {
+            if (_listPool[i]._roadModel == road)
+            {
+                return _listPool[i];
+            }
+        }
+
+        return null;
+    }
+
     private void ClearAllSegments()
     {
         for (int i = 0; i < _listPool.Count; i++)
@@ -296,16 +323,37 @@
     }
 
     /// <summary>
-    /// Clears every piece, restores the segment and road-take position from the character's current
-    /// road, places the revive road, shifts the manager, refills the chain, then hands over to the
+    /// Clears every piece, restores the tutorial state, segment and road-take position from the
+    /// character's current road, places the revive road, shifts the manager, refills the chain, then
+    /// hands over to the
     /// character, camera and pause panel.
     /// </summary>
     public void SetRevive()
     {
+        RoadModel _roadDie = MainCharacter._this.CurrentRoad;
+        // Looked up before clearing, so the entry is read as it was when the character died on it.
+        VarriableOfList _entryDie = FindPoolEntry(_roadDie);
+
         ClearAllSegments();
         _lastRoadSpawn = null;
-        _currentIndexSegment = MainCharacter._this.CurrentRoad._levelSegment;
-        _currentIndexRoadTake = MainCharacter._this.CurrentRoad._currentIndexRoadTake + 1;
+
+        // The spawner may already have left the tutorial while the character was still on one of its
+        // roads; take the tutorial state the road was placed with, not the current one.
+        if (_entryDie != null)
+        {
+            IsSpawnTutorial = _entryDie.IsSpawnTutorial;
+        }
+
+        _currentIndexSegment = _roadDie._levelSegment;
+
+        // Same step as Respawn: the begin road is placed with segment 0 while the tutorial is active,
+        // and the list index has to sit at 1 so _listSegment[1] follows the tutorial.
+        if (IsSpawnTutorial && _currentIndexSegment == 0)
+        {
+            _currentIndexSegment++;
+        }
+
+        _currentIndexRoadTake = _roadDie._currentIndexRoadTake + 1;
         this.GetCurrentSegmentConfig().SetCurrentIndexRoadTake(_currentIndexRoadTake);
         
         CheckAndSpawnRoad(_roadRevive, Vector3.zero, Vector3.zero, false);
